IsOutlander and IsInvolvedInKvK each contain their own copy of the search for the KvK event, and each casts the result wherever it reads a kingdom. The rule for which event counts should exist only once, so the two checks cannot drift apart. Their answers must stay the same.

IsOutlander and IsInvolvedInKvK both run the same FirstOrDefault query over Game.Instance.GameEvents, filtered on EventType.KVKEvent. They store the result as a plain GameEvent, so every read of OtherKingdom or MyKingdom needs an `as KvKGameEvent` cast, three in total. Only IsOutlander carries the comment saying that just the first KVKEvent is checked, although the same holds for IsInvolvedInKvK. If someone changes the selection in one method and forgets the other, a kingdom could be an outlander without being involved in the KvK.

I move the query, the cast and that comment into one private static method that returns a KvKGameEvent, or null when there is no such event. Both checks keep their null test and their comparisons, now on a typed local. I considered having IsInvolvedInKvK call IsOutlander and then test MyKingdom, but it would still need the event for the second comparison, so the search would remain duplicated and could run twice. The method stays private because nothing outside these two checks needs it for this purpose.

The cast needs some care. Today, an event marked KVKEvent that is not a KvKGameEvent becomes null through `as`, and the property read then throws a NullReferenceException. With `as` inside the shared method, that mismatch would silently turn into false. I use a direct cast instead, so it still fails, but with an InvalidCastException. This is the only difference a caller could notice, and it probably never arises, since GameManager adds these events as KvKGameEvent. Casting a null result is safe and stays null.

Take an event with MyKingdom 12 and OtherKingdom 34. Before and after, IsOutlander gives true for 34 and false for 12, while IsInvolvedInKvK gives true for both and false for 56. With no KVKEvent in the list, both return false for any id. A test should pin down these cases, plus a list holding two KvK events, where only the first one decides.

@@ -104,27 +104,32 @@
     {
         bool isOutlander = false;
 
-        // Only the first KVKEvent in the list is checked.
-        GameEvent currentOrfutureKvKEvent = Game.Instance.GameEvents.FirstOrDefault(x => x.GameEventType == EventType.KVKEvent);
+        KvKGameEvent currentOrfutureKvKEvent = GetCurrentOrFutureKvKEvent();
 
         if(currentOrfutureKvKEvent != null)
         {
-            isOutlander = (currentOrfutureKvKEvent as KvKGameEvent).OtherKingdom == realKingdomId;
+            isOutlander = currentOrfutureKvKEvent.OtherKingdom == realKingdomId;
         }        
 
         return isOutlander;
+    }
+
+    // Only the first KVKEvent in the list is checked. Returns null when there is none.
+    private static KvKGameEvent GetCurrentOrFutureKvKEvent()
+    {
+        return (KvKGameEvent)Game.Instance.GameEvents.FirstOrDefault(x => x.GameEventType == EventType.KVKEvent);
     }
 
     public static bool IsInvolvedInKvK(int realKingdomId)
     {
         bool isInvolvedInKvK = false;
 
-        GameEvent currentOrfutureKvKEvent = Game.Instance.GameEvents.FirstOrDefault(x => x.GameEventType == EventType.KVKEvent);
+        KvKGameEvent currentOrfutureKvKEvent = GetCurrentOrFutureKvKEvent();
 
         if(currentOrfutureKvKEvent != null)
         {
-            isInvolvedInKvK = (currentOrfutureKvKEvent as KvKGameEvent).OtherKingdom == realKingdomId 
-                || (currentOrfutureKvKEvent as KvKGameEvent).MyKingdom == realKingdomId;
+            isInvolvedInKvK = currentOrfutureKvKEvent.OtherKingdom == realKingdomId
+                || currentOrfutureKvKEvent.MyKingdom == realKingdomId;
         }       
 
         return isInvolvedInKvK;
